The type and font pickers are synced to the active barcode object with hand-written index loops that search the picker items and break on a match. This is noisy and hides a simple lookup. They should read as a direct lookup, with the same matching and the same no-match behaviour.

SetBarcodeTypePicker and SetTextFontPicker both walk the picker's Items with a for loop. They compare each entry to the object's value with string ==, set SelectedIndex to the first match and break. If nothing matches, the loop ends without touching the picker, so the previous selection stays. That is a plain "find the first index of this string" lookup, but a counter, a nested if and a break spread it over eight lines in each method. It hides the only rule that matters: an exact match selects it, and no match leaves the picker alone.

Picker.Items is an IList<string>, so IndexOf is already there. It returns the first matching position or -1, and it compares with the default string equality. That is the same ordinal, case-sensitive test that == does now. So I can replace each loop with one IndexOf call and a guard that assigns SelectedIndex only when the result is zero or more. The guard is what keeps the "leave the previous selection" behaviour the comment above the type loop promises. Assigning -1 instead would clear the picker, which is a real behaviour change, so the guard must stay.

The colour picker loop is not the same lookup. It uses Equals with OrdinalIgnoreCase, and IndexOf cannot express that without extra code, so I leave it as it is. The size picker builds its search text first. I keep this change to the two exact-match pickers. The empty or null branches that select index 0 stay unchanged, and so does the early return on a null active object.

For example, suppose the items are "Code128" then "QR". A BarcodeType of "QR" gives index 1 under both forms. A BarcodeType of "qr" matches nothing in the loop and gives -1 from IndexOf, so under both forms the picker keeps whatever index it had. A test should pin down three things: an exact match selects the right index, a case-only difference leaves SelectedIndex unchanged, and a duplicate entry resolves to the first occurrence.

@@ -67,14 +67,9 @@
 
             if (!string.IsNullOrEmpty(_viewModel.ActiveBarcodeObject.BarcodeType))
             {
-                for (int i = 0; i < BarcodeTypePicker.Items.Count; i++)
-                {
-                    if (BarcodeTypePicker.Items[i] == _viewModel.ActiveBarcodeObject.BarcodeType)
-                    {
-                        BarcodeTypePicker.SelectedIndex = i;
-                        break;
-                    }
-                }
+                int typeIndex = BarcodeTypePicker.Items.IndexOf(_viewModel.ActiveBarcodeObject.BarcodeType);
+                if (typeIndex >= 0)
+                    BarcodeTypePicker.SelectedIndex = typeIndex;
             }
             else
             {
@@ -89,14 +84,9 @@
             string fontFamily = _viewModel.ActiveBarcodeObject.TextFontFamily;
             if (!string.IsNullOrEmpty(fontFamily))
             {
-                for (int i = 0; i < BarcodeTextFontPicker.Items.Count; i++)
-                {
-                    if (BarcodeTextFontPicker.Items[i] == fontFamily)
-                    {
-                        BarcodeTextFontPicker.SelectedIndex = i;
-                        break;
-                    }
-                }
+                int fontIndex = BarcodeTextFontPicker.Items.IndexOf(fontFamily);
+                if (fontIndex >= 0)
+                    BarcodeTextFontPicker.SelectedIndex = fontIndex;
             }
             else
             {
